The test view can fill up with tiles, but the remote offers no quick way to reach one: the root view reacts to Back alone, so a tester has to step there with the arrow keys. Let number keys 1 to 9 jump to the tile added in that position and 0 return to the info tile, and mention this in the info text. Keys with no matching tile should pass on as before.

The root handler acts on exactly one case today: a key-down whose KeyPressedName equals "XF86Back" hides the view and returns true. Everything else falls through to return false, so a number key does nothing at this level. For a tool whose tiles are added while it runs, that leaves directional navigation as the way to a given tile, which is slow when the same few tiles are tried over and over.

The root handler is the natural home for the shortcut, because it should work whichever tile has focus. Putting it in each tile's own handler would miss the case where the info tile is focused. Back is already caught on the root, so number keys should probably arrive there the same way. I keep the Back branch first and untouched, and put the number logic in a small helper that says whether it moved focus. The handler then consumes the key only when something happened. Like Back, it reacts to key-down only, so a release does not move focus a second time.

The position is the order in which tiles were added, starting at one, so the array index is the number minus one. With three tiles present, a key-down of "2" returns false today and leaves focus alone; afterwards it focuses imageTile[1] and returns true. A key-down of "7" with the same three tiles returns false both before and after, because 7 is greater than itemCount. That bound also keeps the lookup away from slots that hold no tile. "0" always goes to textTile, which gives a way back to the top. Apart from Back, which is caught earlier, names longer than one character, such as "Return", fail the length test in the helper and are passed on. Only single digits are supported: collecting several digits would need a timeout and some pending state, which is too much for a shortcut.

Nobody would find these keys without a hint, so the info tile's MainText gains a short sentence after the existing two. The port message itself keeps its wording. The tile is a single-line one that fills its parent's width, so the longer text probably fits, but that has to be looked at on a screen. The summary above the handler says every key other than Back is passed on, which would become false, so it changes too.

A test should pin down "1" and the last existing position, the first position past the end, "0", a key release, and Back still hiding the view. Three things need checking on a device: that the remote reports its number keys as plain "0" to "9", that the scroll view brings a newly focused tile into view, and that a number key pressed while a message box is open does not pull focus away from it.

@@ -87,7 +87,7 @@
             // This tile is the one Show gives initial focus to, and Hide disposes it.
             textTile = new TextTileSingleLine("C_TextTileSingleLine_01",true)
             {
-                MainText = "[INFO] 9075 port is opened. Please use SRV or Given WebPage!"
+                MainText = "[INFO] 9075 port is opened. Please use SRV or Given WebPage! Keys 1-9: go to tile, 0: back here."
             };
             textTile.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             textTile.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
@@ -253,8 +253,9 @@
             PopupView.Instance.Show(jobject);
         }
         /// <summary>
-        /// Handles keys on the root view: a Back key-down hides the view and returns true to
-        /// consume the key, and every other key is passed on.
+        /// Handles keys on the root view: a Back key-down hides the view, and a number key-down
+        /// moves focus to the matching tile. Both return true to consume the key, and every other
+        /// key is passed on.
         /// </summary>
         private bool KeyEventHandler(object source, View.KeyEventArgs e)
         {
@@ -265,7 +266,39 @@
                 return true;
             }
 
+            if (e.Key.State == Key.StateType.Down && MoveFocusByNumberKey(e.Key.KeyPressedName))
+            {
+                return true;
+            }
+
             return false;
+        }
+        /// <summary>
+        /// Keys "1" to "9" focus the tile added in that position, and "0" focuses the info tile.
+        /// Returns false, leaving focus alone, for any other key or when no such tile exists.
+        /// </summary>
+        private bool MoveFocusByNumberKey(string keyName)
+        {
+            if (keyName.Length != 1 || keyName[0] < '0' || keyName[0] > '9')
+            {
+                return false;
+            }
+
+            int number = keyName[0] - '0';
+            if (number > itemCount)
+            {
+                return false;
+            }
+
+            if (number == 0)
+            {
+                FocusManager.Instance.SetCurrentFocusView(textTile);
+            }
+            else
+            {
+                FocusManager.Instance.SetCurrentFocusView(imageTile[number - 1]);
+            }
+            return true;
         }
         /// <summary>
         /// Renders into the same grid that holds the tiles, so Init must already have created
